When rendering or loading fails, the only clue is a bare exception. A XAML file whose root is not a Canvas gives an InvalidCastException that names neither the file nor the root type. Rendering at an empty size, or before anything is loaded, fails inside WPF with nothing saying what was being drawn. Render attempts and these failure cases should leave trace output.

Loading a .xaml URL reads the stream with XamlReader.Load and casts the result straight to Canvas. If the file has some other root, such as a Grid or a Page, the cast throws an InvalidCastException. The exception does not name the URL or the type that was actually found, so the caller cannot tell which file is at fault. In CacheBitmap, the requested size goes straight into the RenderTargetBitmap constructor, and that constructor rejects a zero width or height. Two examples: DrawImage with a srcRect of 0 by 10, or CreateBitmap called before any Load while the preferred size is still 0 by 0. Today both end in an ArgumentException from WPF that says nothing about the renderer. If nothing was ever loaded, mCanvas and mVisual are both null. The FixedPage branch then casts null and fails with a NullReferenceException on page.Width.

I don't want to change which exceptions come out, because callers may already catch them. So the fix only adds diagnostics and keeps the existing cast and constructor calls as they are. I'll use System.Diagnostics.Trace, which is in the standard library and is already the usual sink in WPF hosts. I'll fully qualify it so the using block, which carries several drawing aliases, stays untouched.

For XAML loading, I keep the loaded object in a local. If it is not a Canvas, I trace an error with the URL and the root's type name, or "null", and then do the same cast as before. A Grid root still throws the same InvalidCastException. A null root still casts to null and fails later in LoadCanvas, just as it does now. In CacheBitmap, every render writes one line under the "XpsKit" category. The line says whether the source is a canvas or an XPS page, the last URL loaded, and the target size, for example "rendering canvas from (none) at 0x10". Load(string) does not touch mSourceUrl, so the URL shown is only the last one loaded; that is good enough as a hint. When w or h is zero or less, a warning follows. When mVisual is null, an error says no content is loaded. After either message the code carries on, so the WPF exception is thrown exactly as before.

A test should set up a Trace listener and call CreateBitmap on a fresh renderer. It should expect both the empty-size warning and the no-content error, plus an unchanged ArgumentException. Loading a XAML file with a non-Canvas root should still throw InvalidCastException, with the type name in the trace.

@@ -95,9 +95,15 @@
       {
         using (Stream s = FileSystem.Shared.OpenFile(url))
         {
+          object root = XamlReader.Load(s);
+          if (!(root is Canvas))
+          {
+            System.Diagnostics.Trace.TraceError("XamlRenderer: root of {0} is {1}, not a Canvas",
+              url, root == null ? "null" : root.GetType().FullName);
+          }
           // The XAML root must be a Canvas; any other root fails the cast with an
           // InvalidCastException.
-          Canvas canvas = (Canvas)XamlReader.Load(s);
+          Canvas canvas = (Canvas)root;
           LoadCanvas(canvas);
         }
       }
@@ -210,6 +216,19 @@
 
       int w = size.Width;
       int h = size.Height;
+
+      string source = mSourceUrl != null ? mSourceUrl.ToString() : "(none)";
+      System.Diagnostics.Trace.WriteLine(string.Format("XamlRenderer: rendering {0} from {1} at {2}x{3}",
+        mCanvas != null ? "canvas" : "XPS page", source, w, h), "XpsKit");
+      if (w <= 0 || h <= 0)
+      {
+        System.Diagnostics.Trace.TraceWarning("XamlRenderer: cannot render {0} at empty size {1}x{2}",
+          source, w, h);
+      }
+      if (mVisual == null)
+      {
+        System.Diagnostics.Trace.TraceError("XamlRenderer: no content loaded before rendering at {0}x{1}", w, h);
+      }
 
       RenderTargetBitmap bmp = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
 
